An aircraft built from a simulator title is only half set up. It gets engines, systems and an autopilot, but no fuel tanks, payload stations, cameras or afterburner stages, and it does not keep its profile. Anything that sums fuel or payload, or saves the flight, can then fail on it. Switching to another variation of the same type does not repair this either. The camera list also ignores camera-change messages. A simulator aircraft should come out of construction in the same shape as a loaded one, and its later title changes should be able to fall back to the profile's default aircraft.

There are two ways to get a real aircraft today. The load constructor reads from SimIniData and calls Load. Load resolves the variation and then builds everything derived from it: the afterburner stage list, the fuel tanks, the payload stations and the cameras. At the end it registers for AircraftCamerasChangedMessage. The title-based constructor only resolves the variation into the field and creates flight data, systems, eight engine entries and a default autopilot. Its own summary says no fuel tanks, payload stations or cameras are created, and that the profile is used for the lookup only. So fuelTanks, payloadStations, cameras and afterburnerStages stay null on every simulator aircraft.

That is more than a cosmetic gap. The flight formats its fuel text by summing aircraft.FuelTanks and its payload text by summing aircraft.PayloadStations. Save walks fuelTanks and sums PayloadStations. With null collections all of these throw. The Variation setter does not fill the gap reliably. It always rebuilds cameras and afterburner stages, but it rebuilds tanks and payload stations only when prevAircraftType is null or the type Id differs. The constructor puts a variation into the field without going through the setter, so prevAircraftType is set. When the user or the simulator then picks another variation of the same type, the tanks and stations stay null for good.

Here is an example. Take a title that resolves to a twin whose type has two tank definitions and three payload station definitions. Today the constructor leaves FuelTanks, PayloadStations and Cameras null. ChangeSimVariation to a second variation of the same twin type goes through the setter. Cameras are rebuilt, but the type-Id check is false, so FuelTanks and PayloadStations remain null. Formatting the fuel total then throws. With the new constructor, the aircraft starts with two tanks and three stations built by GetFuelTanks and GetPayloadStations. fuelTanks is still null at that moment, so no fuel is carried over. It also starts with the type's cameras plus the database defaults. The same-type switch later keeps those collections, as the setter intends.

The profile is a second, smaller gap. The constructor passes its profile parameter to LookupVariation but never stores it in the profile field. ChangeSimVariation passes the field, so for a simulator aircraft it probably passes null. The fallback to profile.DefaultAircraft then fails inside the lookup's try block and is only logged, and the lookup returns nothing. The setter ignores a null variation. The aircraft keeps its old variation while Title already shows the unknown title. Storing the profile in the constructor lets an unknown title fall back the way the ChangeSimVariation summary describes. That summary says an unknown title ends up showing the fallback variation's title.

The obvious shortcut is to copy Load's blocks into the constructor. That would make three copies of the afterburner loop, which the setter already repeats, and two copies of the registration lambda. Instead I pull the variation-derived state into one private method, InitializeVariationState. It sets afterburnerStages, fuelTanks, payloadStations and cameras from the current variation. Both Load and the title constructor call it. The afterburner loop becomes a static BuildAfterburnerStages helper that returns the list or null, and the Variation setter uses it too. The setter still writes the field directly, so the comment saying AfterburnerStages raises no notification of its own stays true. The message registration moves into RegisterForCameraChanges, and both construction paths call it.

Could I route the title constructor through the Variation setter instead? That would build everything as a side effect. It would also send AircraftVariationChangedMessage, mark the parent flight dirty, set AircraftChanged, and touch parentFlight's camera and image during construction. That is the wrong signal for an aircraft that has only just been created. Setting the fields directly matches how Load already works and raises no notifications.

In Load the order of work shifts slightly, but nothing that depends on the order breaks. Previously the tanks were built, then fuel was read, then the payload stations were built, then payloadList was read, then LoadFuelPayload ran, then cameras were built. Now tanks, stations and cameras are built together before fuel and payloadList are read. LoadFuelPayload still runs after all four of its inputs exist. GetCameras depends only on the variation and the database, so building the cameras earlier does not change its result. The early return for a null variation still comes before all of this. A load that finds no variation still gets no collections and no registration, as before.

The title constructor can also end up with a null variation when the database holds no variations. The helpers must cope with that, and the existing ones already do. GetFuelTanks and GetPayloadStations return empty collections for a null variation. GetCameras returns an empty collection when variation is null. BuildAfterburnerStages returns null for a null variation, the same as for a type without an afterburner. So a simulator aircraft with no variation gets empty tanks, stations and cameras rather than nulls. That is strictly safer for the summing callers. I keep the existing assumption that a resolved variation has an AircraftType, because the setter and GetCameras already dereference it without a check.

In the title constructor, InitializeVariationState goes right after the lookup. The new fuel tanks therefore cannot carry anything over. The comment there says so, mirroring the one in Load. I register for camera changes at the end of the constructor, even when no variation was found. A simulator aircraft can receive a variation later through ChangeSimVariation. Once it has one, its camera list should follow camera edits just like a loaded aircraft's. The handler itself is unchanged: it rebuilds Cameras through GetCameras without the message, and the comment explaining that moves with it.

The other constructor summary and Load's comments need to match the new code. The title constructor's summary now says that afterburner stages, tanks, payload stations and cameras are built the same way Load builds them, and that the profile is kept for later lookups. The old registration comment said it happens only on the load path, which is now false. The moved comment drops that and says both construction paths register. The profile field gets a short comment saying which constructors set it and why the lookup needs it.

What a caller notices is this. Aircraft built by the title constructor now have non-null FuelTanks, PayloadStations and Cameras. They have AfterburnerStages when the type has an afterburner. ChangeSimVariation on them can fall back to the profile's default aircraft. Their Cameras react to camera-change messages. Loaded aircraft and default-constructed aircraft behave exactly as before. The setter's handling of tanks, stations and messages is untouched apart from the afterburner helper, which builds the same list.

Save on a simulator aircraft also changes. It previously threw at the fuel tank loop. With a resolved variation it now gets as far as the payload step, because systems, autopilot and flight data were already created. The payload stations exist now, so the payload sum succeeds. No stored format changes: Save writes the same sections and keys.

A test should build an aircraft through the title constructor against a database with a known type. It should check that FuelTanks.Count and PayloadStations.Count equal the type's definitions, that every tank reads zero percent, and that Cameras holds the type's cameras plus the defaults. Another test should switch to a second variation of the same type through ChangeSimVariation and assert that the collections survive as the same instances. A third should pass an unknown title with a profile whose DefaultAircraft exists, and expect Variation to become that default. An afterburner type with three stages should yield AfterburnerStages of 0, 1 and 2 on both construction paths. A camera-change message should replace the Cameras instance on a simulator aircraft.

Finally, I check that the engine, systems, autopilot and flight data steps in both constructors stay in their places and order. originalFlightData is still cloned at the end of the title constructor, just before the camera registration. The snapshot therefore still reflects the freshly created flight data, which the new initialisation does not touch.

@@ -45,6 +45,10 @@
         /// </summary>
         private string payloadList;
         private AircraftSystemsStatus systems;
+        /// <summary>
+        /// Passed to LookupVariation so that an unknown title can fall back to the profile's
+        /// default aircraft. Set by both the title-based and the load constructor.
+        /// </summary>
         private Profile profile;
         private bool settingSimulatorData;
         /// <summary>
@@ -171,18 +175,22 @@
 
         /// <summary>
         /// Builds a simulator aircraft from a title. It resolves the variation through
-        /// LookupVariation and adds eight engine parameter sets and a default autopilot. No fuel
-        /// tanks, payload stations or cameras are created here, and the profile is used for the
-        /// lookup only.
+        /// LookupVariation, builds afterburner stages, fuel tanks, payload stations and cameras
+        /// from it the same way Load does, and adds eight engine parameter sets and a default
+        /// autopilot. The profile is kept so that later lookups through ChangeSimVariation can
+        /// fall back to its default aircraft.
         /// </summary>
         public Aircraft(Profile profile, string title)
         {
             isSimAircraft = true;
+            this.profile = profile;
             // Only spaces and tabs are trimmed, and the trimmed title is used for the lookup
             // below.
             this.title = title.Trim(' ', '\t');
             parentFlight = new Flight(this);
             variation = LookupVariation(profile, this.title);
+            // fuelTanks is still null here, so the tanks are built without any fuel carried over.
+            InitializeVariationState();
             flightData = new FlightData(parentFlight);
             systems = new AircraftSystemsStatus(parentFlight);
             // Engines are numbered from 1, and the list ends with eight entries, which
@@ -193,6 +201,9 @@
             }
             autopilot = new AircraftAutopilot();
             originalFlightData = flightData.Clone();
+            // Registered even without a variation, because ChangeSimVariation can supply one
+            // later.
+            RegisterForCameraChanges();
         }
 
         /// <summary>
@@ -225,27 +236,14 @@
             if (variation == null)
                 return;
 
-            if (variation.AircraftType.HasAfterburner)
-            {
-                afterburnerStages = new List<int>();
-                // For example, three stages give [0, 1, 2].
-                for (int i = 0; i < variation.AircraftType.NrAfterburnerStages; i++)
-                    afterburnerStages.Add(i);
-            }
-            else
-            {
-                afterburnerStages = null;
-            }
             // fuelTanks is still null when Load runs from the constructor, so GetFuelTanks carries
             // no fuel over. The tank percentages are then set by LoadFuelPayload from the values
             // read into fuel.
-            fuelTanks = GetFuelTanks(variation);
+            InitializeVariationState();
             fuel = new AircraftFuel(iniData);
-            payloadStations = GetPayloadStations(variation);
             payloadList = iniData.Read<string>("Payload.0", "PayLoadList");
             // Needs fuelTanks, fuel, payloadStations and payloadList to be set first.
             LoadFuelPayload();
-            cameras = GetCameras();
             for (int engine = 1; engine < 9; engine++)
             {
                 // Unlike the title-based constructor, each engine here reads its own settings from
@@ -268,9 +266,45 @@
                                                     + kollsmanConstant * (29.92 - kollsmanSetting);
             autopilot = new AircraftAutopilot(iniData, parentFlight);
 
-            // Registered, with this aircraft as recipient, only on the load path. Each
-            // camera-change message rebuilds Cameras from the variation's own camera list, because
-            // the message is not passed on to GetCameras.
+            RegisterForCameraChanges();
+        }
+
+        /// <summary>
+        /// Builds the state that derives from the current variation: afterburner stages, fuel
+        /// tanks, payload stations and cameras. The fields are set directly, so no notifications
+        /// are raised. A null variation gives null stages and empty collections.
+        /// </summary>
+        private void InitializeVariationState()
+        {
+            afterburnerStages = BuildAfterburnerStages(variation);
+            fuelTanks = GetFuelTanks(variation);
+            payloadStations = GetPayloadStations(variation);
+            cameras = GetCameras();
+        }
+
+        /// <summary>
+        /// Returns stage indexes 0 to NrAfterburnerStages-1, or null when there is no variation
+        /// or its type has no afterburner.
+        /// </summary>
+        private static List<int> BuildAfterburnerStages(AircraftVariation variation)
+        {
+            if (variation == null || !variation.AircraftType.HasAfterburner)
+                return null;
+
+            var stages = new List<int>();
+            // For example, three stages give [0, 1, 2].
+            for (int i = 0; i < variation.AircraftType.NrAfterburnerStages; i++)
+                stages.Add(i);
+            return stages;
+        }
+
+        /// <summary>
+        /// Registered, with this aircraft as recipient, by both construction paths. Each
+        /// camera-change message rebuilds Cameras from the variation's own camera list, because
+        /// the message is not passed on to GetCameras.
+        /// </summary>
+        private void RegisterForCameraChanges()
+        {
             Messenger.Default.Register<AircraftCamerasChangedMessage>(this, (message) =>
             {
                 Cameras = GetCameras();
@@ -735,16 +769,7 @@
                 variation = value;
                 // Writes the field directly, so AfterburnerStages raises no notification of its
                 // own here.
-                if (variation.AircraftType.HasAfterburner)
-                {
-                    afterburnerStages = new List<int>();
-                    for (int i = 0; i < variation.AircraftType.NrAfterburnerStages; i++)
-                        afterburnerStages.Add(i);
-                }
-                else
-                {
-                    afterburnerStages = null;
-                }
+                afterburnerStages = BuildAfterburnerStages(variation);
                 Title = variation == null ? "" : variation.Title;
                 // Any variation accepted here marks the aircraft as in the database.
                 IsInDatabase = variation != null;
